The local high-score table breaks as soon as one stored score is not a plain whole number. This can happen if the text is empty, is hand-edited, or is too large for an int. The check, lowest-score and save paths then throw out of int.Parse. A save can also stop halfway, leaving the table partly shifted.

Every lookup should treat an unreadable slot the way it already treats a missing one: as a score of 0. A later save should overwrite or push down such entries instead of failing.

Each mode's table lives in PlayerPrefs as strings under keys like "HS" + mode + "_Score" + n, and almost every path turns those strings back into numbers with a bare int.Parse. IsLocalHighScore parses every slot from 10 upward. GetLowestLocalHighScore parses each slot once, and a second time whenever that slot holds a new lowest value. Both SaveLocalScore overloads parse the slot being tested and the slot above it. The only place with any protection is RetrieveHighestLocalHighScore, which asks GameControllerScript.isNumeric first. So the file already admits that stored text can be bad, but it handles that in only one of five readers.

The default passed to GetString is "0", and that covers a missing key. It does nothing for a key that exists with bad content. An empty string, letters, a decimal, or digits beyond int range all make int.Parse throw a FormatException or an OverflowException. PlayerPrefs is plain local storage outside the game's control, so none of those cases can be ruled out.

The save path is the worst case, because it writes as it walks. Take slots 1 to 6 holding 100, 90, 80, 70, "x", 50, and a call to SaveLocalScore with 75. The descending loop first rewrites slots 10 down to 7, shifting entries as it goes. At i = 5 it writes 75 into slot 6 and then parses slot 5, which is "x", and throws. The method leaves a table where 75 sits below the damaged row, 50 has already moved to slot 7, and the insert never completes. Every later lowest-score call or save for that mode then throws at the same point.

The wanted behaviour already exists in the file for missing slots: they read as 0. I want an unreadable slot to mean exactly the same thing. That keeps the ranking rules unchanged. IsLocalHighScore still uses a strict comparison, and a partly filled table still reports "0" as its lowest score. The only new effect is that bad text stops throwing.

To do that I add one private parser built on int.TryParse. It accepts exactly what int.Parse accepts, since both use the same integer style and the current culture, and it returns 0 when parsing fails. A second private helper reads one slot's key with the existing "0" default and passes the text through that parser. Both helpers are private, so no caller's surface changes. The public methods keep their signatures, which matters because the menu calls RetrieveLocalHighScoresAndroid and the global methods by name. None of those change.

I considered reusing GameControllerScript.isNumeric everywhere, as RetrieveHighestLocalHighScore does. I decided against it. It is defined elsewhere, and it probably does not match what int.Parse accepts exactly: anything it allows that int.Parse rejects would still throw. It also makes the whole local table depend on that reference being assigned. TryParse is the direct answer to "will this parse", so I switch RetrieveHighestLocalHighScore to the same parser. It keeps its HasKey check and its local storedScore, and only the isNumeric-plus-double-Parse block becomes a comparison against the parsed value. A slot that isNumeric rejects but int parses would now be counted. That is probably only odd spacing or a sign, and a negative value can never beat the starting 0 anyway.

In IsLocalHighScore and GetLowestLocalHighScore the change is a straight substitution of the slot read. The key is built from "Score" + slot with slot being i + 1, which produces the same "Score1" to "Score10" keys as before. GetLowestLocalHighScore keeps its float accumulator and its 999999 start value. Comparing an int against it widens the int as before, so valid tables give identical strings.

Inside both SaveLocalScore overloads I replace the two parses with the helper. I also change what gets copied down. Today the overload copies the raw score text of slot i into slot i + 1. If that text is damaged, the damage moves down a slot and survives. I copy the parsed value instead, via ToString. For every score the game itself writes, that produces the same text, because those values came from theScore.ToString() or from the "0" default. A damaged score becomes "0" as it moves, so the table heals on the next insert that passes it. Names and dates are still copied verbatim with their "Empty" and placeholder defaults. The string overload's comment about what missing slots turn into needs rewording, since unreadable scores now also arrive as "0".

The float overload builds keys with "HS" + gameMode, where gameMode is a float. That concatenation calls the float's ToString, so I pass gameMode.ToString() to the helper and get the identical key. The ClearLocalScores comment about 1 and "1" giving the same "HS1_" prefix still holds.

Running the earlier example again with the new logic: slot 5's "x" reads as 0. At i = 5, 75 beats 0, so slot 6 receives slot 5's name and date with score "0". At i = 4, slot 5 gets 75 and then takes 70 from slot 4, since 75 > 70. At i = 3, slot 4 gets 75 and keeps it, since 75 is not greater than 80. The result is 100, 90, 80, 75, 70, a "0" row carrying the damaged entry's name, then 50 and the rest. No exception is thrown and the new score lands where it belongs relative to the readable rows. The damaged row ranks as an empty slot. Re-sorting the table around it is a separate matter I am not taking on here.

A simpler case: all ten slots filled and slot 10 holds "abc". IsLocalHighScore(30, mode) currently throws on its very first iteration. With the change it reads slot 10 as 0 and returns true. A following SaveLocalScore with 30 writes 30 over the damaged slot and shifts normally. GetLowestLocalHighScore returns "0" for that table instead of throwing.

A few edge cases check out. Values that overflow an int, such as eleven nines, now read as 0 instead of raising OverflowException. An empty string reads as 0. A negative stored score still parses as negative, as before. The string overload's Substring requirement on dateString and its empty-name early return are left exactly as they are.

Tests should pin down several cases: each reader returning normally with an unreadable slot present; a valid table giving byte-identical results before and after; a save over a damaged slot 10 replacing it; and a save across a damaged middle slot completing with the new score in the right place and the damaged score stored as "0". RetrieveHighestLocalHighScore should be checked to still return 0 for an empty table and the maximum for a normal one, and to no longer need GameControllerScript assigned.

@@ -106,8 +106,8 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 when no slot exists or no stored score passes GameControllerScript.isNumeric.
-	/// Checking isNumeric first keeps int.Parse from throwing on bad text.
+	/// Returns 0 when no slot exists or no stored score reads as a positive whole number. A slot
+	/// whose text does not parse as an int counts as 0 here, as it does in every other lookup.
 	/// </summary>
 	public  virtual int RetrieveHighestLocalHighScore ( string gameMode ,   string retArg ,   float noOfFields  )   {
 		int HighestHighScore = 0;
@@ -119,12 +119,9 @@
 				
 				storedScore = PlayerPrefs.GetString( "HS" + gameMode + "_" + "Score" + (i + 1) );
 				
-				if( GameControllerScript.isNumeric( storedScore )  )
+				if( HighestHighScore < ParseStoredScore( storedScore ) )
 				{
-					if( HighestHighScore < int.Parse( storedScore ) )
-					{
-						HighestHighScore = int.Parse( storedScore );
-					}
+					HighestHighScore = ParseStoredScore( storedScore );
 				}
 				
 			}
@@ -155,30 +152,52 @@
 	}
 	
 	/// <summary>
-	/// A missing slot reads as "0", so while fewer than ten slots exist, any positive score
-	/// qualifies. With all ten filled and a lowest score of 40, a score of 40 gives false because
-	/// the comparison is strict.
+	/// A missing slot, or one whose stored text is not a whole number, reads as 0, so while fewer
+	/// than ten readable slots exist, any positive score qualifies. With all ten filled and a lowest
+	/// score of 40, a score of 40 gives false because the comparison is strict.
 	/// </summary>
 	public  virtual bool IsLocalHighScore ( int theScore ,   string gameMode  )   {
 		int i = 9;
 		for( ; (i >= 0); i-- )
 		{
-			if( theScore > int.Parse( PlayerPrefs.GetString( "HS" + gameMode + "_" + "Score" + (i + 1), "0")  ) )
+			if( theScore > GetStoredScore( gameMode, i + 1 ) )
 			{
 				return true;
 			}
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Turns stored score text into an int. Text that is empty, not a whole number or too large
+	/// for an int gives 0, the value a missing slot already reads as, so one damaged entry ranks
+	/// like an empty slot instead of throwing out of every table lookup.
+	/// </summary>
+	private int ParseStoredScore ( string storedScore  )   {
+		int parsedScore;
+		if( !int.TryParse( storedScore, out parsedScore ) )
+		{
+			return 0;
+		}
+		return parsedScore;
+	}
+	
+	/// <summary>
+	/// Reads the score of one slot (1 to 10) of a mode, with a missing or unreadable slot as 0.
+	/// </summary>
+	private int GetStoredScore ( string gameMode ,   int slot  )   {
+		return ParseStoredScore( PlayerPrefs.GetString( "HS" + gameMode + "_" + "Score" + slot, "0" ) );
+	}
+	
 	public  virtual string GetLowestLocalHighScore ( string gameMode  )   {
-		// 999999 is a start value that any stored score below it replaces. An empty slot counts as
-		// 0, so a partly filled table reports "0".
+		// 999999 is a start value that any stored score below it replaces. An empty or unreadable
+		// slot counts as 0, so a partly filled table reports "0".
 		float lowestHighScore = ( 999999 );
 		for( int i = 9; (i >= 0); i-- )
 		{
-			if( lowestHighScore > int.Parse( PlayerPrefs.GetString( "HS" + gameMode + "_" + "Score" + (i + 1), "0" )  ) )
-			{
-				lowestHighScore = int.Parse( PlayerPrefs.GetString( "HS" + gameMode + "_" + "Score" + (i + 1), "0" ) );
+			if( lowestHighScore > GetStoredScore( gameMode, i + 1 ) )
+			{
+				lowestHighScore = GetStoredScore( gameMode, i + 1 );
 			}
 		}
 		if( lowestHighScore == 999999 )
@@ -203,7 +222,7 @@
 		// off.
 		for( int i = 9; (i >= 0); i-- )
 		{
-			if( theScore > int.Parse( PlayerPrefs.GetString( "HS" + gameMode + "_" + "Score" + (i + 1), "0" )  ) )
+			if( theScore > GetStoredScore( gameMode, i + 1 ) )
 			{
 				PlayerPrefs.SetString( "HS" + gameMode + "_" + "Name" + (i + 1), playerNameEntered );
 				PlayerPrefs.SetString( "HS" + gameMode + "_" + "Score" + (i + 1), theScore.ToString() );
@@ -212,12 +231,13 @@
 				{
 					// Slot i has not been touched yet, because the loop is descending, so this
 					// still compares against the old entry above.
-					if( theScore > int.Parse( PlayerPrefs.GetString( "HS" + gameMode + "_" + "Score" + i, "0" ) ) )
+					if( theScore > GetStoredScore( gameMode, i ) )
 					{
 						PlayerPrefs.SetString( "HS" + gameMode + "_" + "Name" + (i + 1), PlayerPrefs.GetString( "HS" + gameMode + "_" + "Name" + i, "Empty" ) );
-						PlayerPrefs.SetString( "HS" + gameMode + "_" + "Score" + (i + 1), PlayerPrefs.GetString( "HS" + gameMode + "_" + "Score" + i, "0" ) );
+						PlayerPrefs.SetString( "HS" + gameMode + "_" + "Score" + (i + 1), GetStoredScore( gameMode, i ).ToString() );
 						// Missing upper slots are copied down as "Empty", "0" and the placeholder
-						// date, so empty lower slots become real keys.
+						// date, so empty lower slots become real keys. An unreadable upper score is
+						// copied down as "0", so damaged text does not travel down the table.
 						PlayerPrefs.SetString( "HS" + gameMode + "_" + "Date" + (i + 1), PlayerPrefs.GetString( "HS" + gameMode + "_" + "Date" + i, "12/11/2012" ) );
 					}
 				}
@@ -232,16 +252,16 @@
 	public  virtual void SaveLocalScore ( string playerName ,   int theScore ,   float gameMode  )   {
 		for( int i = 9; (i >= 0); i-- )
 		{
-			if( theScore > int.Parse( PlayerPrefs.GetString( "HS" + gameMode + "_" + "Score" + (i + 1), "0" )  ) )
+			if( theScore > GetStoredScore( gameMode.ToString(), i + 1 ) )
 			{
 				PlayerPrefs.SetString( "HS" + gameMode + "_" + "Name" + (i + 1), playerName );
 				PlayerPrefs.SetString( "HS" + gameMode + "_" + "Score" + (i + 1), theScore.ToString() );
 				if( i > 0 )
 				{
-					if( theScore > int.Parse( PlayerPrefs.GetString( "HS" + gameMode + "_" + "Score" + i, "0" ) ) )
+					if( theScore > GetStoredScore( gameMode.ToString(), i ) )
 					{
 						PlayerPrefs.SetString( "HS" + gameMode + "_" + "Name" + (i + 1), PlayerPrefs.GetString( "HS" + gameMode + "_" + "Name" + i, "Empty" ) );
-						PlayerPrefs.SetString( "HS" + gameMode + "_" + "Score" + (i + 1), PlayerPrefs.GetString( "HS" + gameMode + "_" + "Score" + i, "0" ) );
+						PlayerPrefs.SetString( "HS" + gameMode + "_" + "Score" + (i + 1), GetStoredScore( gameMode.ToString(), i ).ToString() );
 					}
 				}
 			}
